When the game info overlay's skin, or the per-player row prefab it instantiates, lacks an expected child or component, the popup fails with a bare NullReferenceException. The exception does not say which part is missing. The failure can also leave things half-built: an update handler already running, a popup marked open that can never fade, or an orphaned row inside the item container. Missing skin parts should fail with a message that names the popup or row, the player and the missing path or component. A failure should not leave stray state behind or repeat on every frame.

The popup is assembled entirely by looking up children of prefabs by path and then reading components off them. In the constructor, `_itemContainer` comes from `WBTools.FindChildByName(_container, "Panel/ItemContainer")`. The mode title is set through a chained `FindChildByName(...).GetComponent<TextMeshProUGUI>().text`, and the panel is fetched the same way with `GetComponent<Image>()`. None of these results is checked. If a prefab is renamed or a child is moved, `FindChildByName` probably returns null, and the next member access throws a NullReferenceException. That exception says nothing about which of the several lookups on the line failed, or which prefab it belongs to.

The order of the constructor makes this worse than a bad message. The `UpdateHandler` is added to the skin and subscribed to `_HandleUpdate` before the mode title and panel lookups run. If the title lookup throws, construction aborts and the caller never receives the popup. The handler stays attached to the skin and keeps calling `_HandleUpdate` every frame, and `skin.SetActive(false)` at the end of the constructor is never reached. I want every lookup resolved before anything is attached. Only then does the code wire up the handler and write the texts.

`_Open` has a similar ordering problem. It sets `_open = true` and activates the skin, and only then asks for the `CanvasGroup` and writes `group.alpha = 0`. A skin without a `CanvasGroup` throws at that point. The popup is left flagged open and visible. Later opens are ignored because `_open` is true, and `_Close` would fail on the same missing component, so the popup can never reach `_HandleOutComplete`. Fetching the group first, before any state changes, means a bad skin leaves the popup exactly as closed as it was. `_Close` needs the same lookup, so both go through one helper that throws a message naming the missing `CanvasGroup`.

`PlayerOverviewItem` repeats the pattern inside each row. The online branch looks up "Offline", "Online/OnlineId", "Online/Level", "Online/ImageContainer" and "Online/Avatar". The offline branch looks up "Offline/OfflineMessage" and "Online". Every lookup except "Online/ImageContainer" and "Online/Avatar", which are passed straight on to other calls, is dereferenced immediately. A row that fails partway is worse than a failed popup. The row skin has already been instantiated under the item container by the first line of the constructor. The constructor then throws, so `_UpdateView` never adds the item to `_items`, and no `Cleanup` will ever destroy that skin. A half-filled row stays on screen.

For the row I add a small set of helpers. `_FindRequiredChild(path)` looks up the child, `_GetRequiredText(path)` additionally demands a `TextMeshProUGUI`, and a failure path destroys the row skin before throwing. The message names the prefab `PLAYER_OVERVIEW_ITEM`, the player's username (falling back to "....." as the name text already does), and the missing path or component. Destroying inside the failure path is enough. The last lookup, "Online/Avatar", happens before `AvatarComponentFactory.CreateAvatar` and before the `steamIdChanged` subscription, so no row failure of this kind leaves an avatar component or an event subscription behind. The wizard avatar prefab instantiated into "Online/ImageContainer" is a child of the row skin, so it goes with it.

If `ResourceManager.instance.InstantiateByName` itself yields no skin, the first lookup would probably fail inside `FindChildByName` with another anonymous null error. The row helper therefore checks `skin` first and reports that the row prefab could not be instantiated for that player. The first thing both branches do is such a lookup. The offline branch only builds a dictionary before it. So this check covers the online and offline layouts alike without touching the instantiation line.

For the popup I add a pair of helpers that do the same job over `_container`. `_FindRequiredChild` takes a path and `_GetRequiredComponent<T>` takes a path plus a component type. A generic component helper fits here because the popup needs both a `TextMeshProUGUI` and an `Image`. The row only ever needs text components, so a narrower helper keeps its call sites short. I keep the helpers as separate members on each class rather than a shared utility. The messages carry class-specific context, and the row helper has to destroy its own skin. The popup helper does not, because the popup's skin belongs to the base class and its cleanup path.

I considered logging and carrying on with a partly filled popup instead of throwing. Every one of these parts is used unconditionally further down: the panel height, the row container and the fade group. Skipping one would only move the null dereference somewhere harder to trace. A thrown exception with a precise message is the honest outcome for a broken prefab. I use `System.InvalidOperationException`, fully qualified, so the file needs no `using System;`. That import could start clashing with `UnityEngine` names later. The popup is in an invalid state for the requested operation, which is what that type expresses.

There is one more place where a failure turns into noise. `_HandleUpdate` compares `NetPlayer.players.Count` with `_previousPlayerCount` and calls `_UpdateView` before recording the new count. If building a row throws, the count is never recorded. The next frame sees the same mismatch, destroys the rows again, and throws again, indefinitely. Recording the count before rebuilding makes a broken row report once per count change. The rebuild itself is unchanged: `_UpdateView` still cleans up the old rows and builds new ones from `_netPlayers`. If no row throws, the end state is identical to today.

An example on the popup side: a skin whose title child has been renamed. Today the constructor attaches the update handler and then probably throws a NullReferenceException on the "Panel/ModeName" line, leaving the handler running on a skin that was never deactivated. Afterwards the constructor throws "GameInfoPopup: no child "Panel/ModeName" under the popup container" before the handler exists. The popup's state is then no different from a constructor that failed on its first line.

An example on the row side: an online player named Wizard42 whose row prefab lacks "Online/Level". Today the name text is written, the level lookup probably yields null, and `GetComponent` on it throws a bare NullReferenceException. The half-built row stays inside "Panel/ItemContainer" with a name and no level. Afterwards the row skin is destroyed and the exception reads "PlayerOverviewItem: PLAYER_OVERVIEW_ITEM for player "Wizard42" has no child "Online/Level"".

Callers that pass a correct skin see no difference. The same children and components are read in the same order, apart from the title and panel now being fetched before the handler is attached. The texts, panel size, row positions, fade durations and the inactive skin after construction all stay as they are. The existing test constructs the popup with a "PRO" mode in a "RACE" world and asserts that the skin is inactive. That still holds, because `skin.SetActive(false)` still ends the constructor, and the lookups it now depends on succeed for a valid prefab.

Some edge cases remain outside this change. The `RectTransform` read in `_UpdateView` is left alone: every UI prefab carries one. The wizard avatar instantiation for an unknown `wizardId` is also left alone. Its result has never been used, so a missing avatar prefab only leaves the image container empty, and turning that into an exception would break rows that render acceptably today. The offline message still passes the raw username into the localisation parameters, as before.

Tests should pin down several things. A popup built over a skin missing "Panel/ModeName" should throw an `InvalidOperationException` whose message contains that path, and no `UpdateHandler` should be left on the skin. A popup whose skin has no `CanvasGroup` should throw on open and still report itself closed, with the skin inactive. A row prefab missing "Online/Level" should leave no child in the item container after the exception. A test should also cover a failing rebuild: when the live player count changes once, the rebuild should be attempted once rather than on every subsequent update.

@@ -37,18 +37,46 @@
 
 		_items = new List<PlayerOverviewItem>();
 
-		// Container
-		_itemContainer = WBTools.FindChildByName(_container, "Panel/ItemContainer");
+		// Container and panel parts are resolved before the update handler is attached, so a skin
+		// missing one of them fails here with its path instead of leaving a running handler behind.
+		_itemContainer = _FindRequiredChild("Panel/ItemContainer");
+		TextMeshProUGUI modeName = _GetRequiredComponent<TextMeshProUGUI>("Panel/ModeName");
+		Image panel = _GetRequiredComponent<Image>("Panel");
 
 		// Update Handler
 		_updateHelper = skin.AddComponent<UpdateHandler>();
 		_updateHelper.update += _HandleUpdate;
 
-		WBTools.FindChildByName(_container, "Panel/ModeName").GetComponent<TextMeshProUGUI>().text = LanguageManager.Gets("MODE_" + _gameModeModel.parentWorld.type) + " " + LanguageManager.Gets("DIFFICULTY_" + _gameModeModel.type);
-		Image panel = WBTools.FindChildByName(_container, "Panel").GetComponent<Image>();
+		modeName.text = LanguageManager.Gets("MODE_" + _gameModeModel.parentWorld.type) + " " + LanguageManager.Gets("DIFFICULTY_" + _gameModeModel.type);
 		// Panel height grows with the player list: with 4 players it is 4 * 80 + 230 = 550.
 		panel.rectTransform.sizeDelta = new Vector2(panel.rectTransform.sizeDelta.x, _netPlayers.Count * _ITEM_SPACING + _PADDING_Y);
 		skin.SetActive(false);
+	}
+
+	// Looks up a part of the popup and fails with a message naming the missing path, instead of
+	// returning a null that only breaks later with a bare NullReferenceException.
+	protected GameObject _FindRequiredChild(string path) {
+		GameObject child = WBTools.FindChildByName(_container, path);
+		if (child == null) {
+			throw new System.InvalidOperationException("GameInfoPopup: no child \"" + path + "\" under the popup container");
+		}
+		return child;
+	}
+
+	protected T _GetRequiredComponent<T>(string path) where T : Component {
+		T component = _FindRequiredChild(path).GetComponent<T>();
+		if (component == null) {
+			throw new System.InvalidOperationException("GameInfoPopup: child \"" + path + "\" has no " + typeof(T).Name + " component");
+		}
+		return component;
+	}
+
+	protected CanvasGroup _GetFadeGroup() {
+		CanvasGroup group = skin.GetComponent<CanvasGroup>();
+		if (group == null) {
+			throw new System.InvalidOperationException("GameInfoPopup: the popup skin has no CanvasGroup component to fade in or out");
+		}
+		return group;
 	}
 
 	override public void Cleanup () {
@@ -90,9 +118,11 @@
 
 	override protected void _Open () {
 		if (_open == false) {
+			// The fade group is fetched before any state changes, so a skin without one leaves the
+			// popup closed and hidden rather than flagged open with no way to fade.
+			CanvasGroup group = _GetFadeGroup();
 			_open = true;
 			skin.SetActive(true);
-			CanvasGroup group = skin.GetComponent<CanvasGroup>();
 			group.alpha = 0;
 			DoTweenUtil.AddTween(this, group.DOFade(1, 0.1f).SetUpdate(true));
 
@@ -110,7 +140,7 @@
 
 	override protected void _Close () {
 		if (_open) {
-			CanvasGroup group = skin.GetComponent<CanvasGroup>();
+			CanvasGroup group = _GetFadeGroup();
 			DoTweenUtil.AddTween(this, group.DOFade(0, 0.1f).SetUpdate(true).OnComplete(_HandleOutComplete));
 		}
 	}
@@ -131,8 +161,10 @@
 		}
 
 		if (_previousPlayerCount != playersCount) {
+			// The count is recorded before rebuilding, so a row that fails to build is reported once
+			// per count change instead of being rebuilt and thrown again on every frame.
+			_previousPlayerCount = playersCount;
 			_UpdateView();
-			_previousPlayerCount = playersCount;
 		}
 	}
 }
@@ -150,20 +182,19 @@
 		// A startup entry without a live NetPlayer gets the offline layout with a localised
 		// message naming the user; otherwise the online layout is filled.
 		if (_netPlayer.netPlayer != null) {
-			WBTools.FindChildByName(skin, "Offline").SetActive(false);
-
-			GameObject nameText = WBTools.FindChildByName(skin, "Online/OnlineId");
+			_FindRequiredChild("Offline").SetActive(false);
+
+			TextMeshProUGUI nameText = _GetRequiredText("Online/OnlineId");
 			// Falls back to "....." when no username is known; the Elo score is appended only when
 			// the debug setting is on.
-			nameText.GetComponent<TextMeshProUGUI>().text = (netPlayer.username != null ? netPlayer.username : ".....") + (Settings.debug.showEloScore ? " (" + netPlayer.eloScore + ")" : string.Empty);
-
-			GameObject levelText = WBTools.FindChildByName(skin, "Online/Level");
-			levelText.GetComponent<TextMeshProUGUI>().text = PlayerLevelManager.instance.GetLevelName(netPlayer.level);
-
-			GameObject containerGo = WBTools.FindChildByName(skin, "Online/ImageContainer");
+			nameText.text = (netPlayer.username != null ? netPlayer.username : ".....") + (Settings.debug.showEloScore ? " (" + netPlayer.eloScore + ")" : string.Empty);
+
+			_GetRequiredText("Online/Level").text = PlayerLevelManager.instance.GetLevelName(netPlayer.level);
+
+			GameObject containerGo = _FindRequiredChild("Online/ImageContainer");
 			ResourceManager.instance.InstantiateByName("PLAYER_OVERVIEW_AVATAR_" + netPlayer.wizardId, Vector3.zero, containerGo);
 
-			GameObject avatarGo = WBTools.FindChildByName(skin, "Online/Avatar");
+			GameObject avatarGo = _FindRequiredChild("Online/Avatar");
 			_avatarComponent = AvatarComponentFactory.CreateAvatar(avatarGo);
 			
 			CSteamID steamId = new CSteamID(_netPlayer.netPlayer.steamId);
@@ -178,9 +209,40 @@
 			Dictionary<string, string> parameters = new Dictionary<string, string>() {
 				{"{username}", netPlayer.username}
 			};
-			WBTools.FindChildByName(skin, "Offline/OfflineMessage").GetComponent<TextMeshProUGUI>().text = LanguageManager.instance.GetById("PLAYER_INFO_ITEM_PLAYER_OFFLINE", parameters);
-			WBTools.FindChildByName(skin, "Online").SetActive(false);
-		}
+			_GetRequiredText("Offline/OfflineMessage").text = LanguageManager.instance.GetById("PLAYER_INFO_ITEM_PLAYER_OFFLINE", parameters);
+			_FindRequiredChild("Online").SetActive(false);
+		}
+	}
+
+	// Looks up a part of the row skin. A missing part destroys the half-built row before throwing,
+	// because a row that fails in its constructor never reaches the popup's list and nothing else
+	// would clean it up.
+	protected GameObject _FindRequiredChild(string path) {
+		if (skin == null) {
+			throw new System.InvalidOperationException("PlayerOverviewItem: PLAYER_OVERVIEW_ITEM could not be instantiated for " + _DescribePlayer());
+		}
+		GameObject child = WBTools.FindChildByName(skin, path);
+		if (child == null) {
+			_Fail("has no child \"" + path + "\"");
+		}
+		return child;
+	}
+
+	protected TextMeshProUGUI _GetRequiredText(string path) {
+		TextMeshProUGUI text = _FindRequiredChild(path).GetComponent<TextMeshProUGUI>();
+		if (text == null) {
+			_Fail("child \"" + path + "\" has no TextMeshProUGUI component");
+		}
+		return text;
+	}
+
+	protected void _Fail(string problem) {
+		GameObject.Destroy(skin);
+		throw new System.InvalidOperationException("PlayerOverviewItem: PLAYER_OVERVIEW_ITEM for " + _DescribePlayer() + " " + problem);
+	}
+
+	protected string _DescribePlayer() {
+		return "player \"" + (_netPlayer.username != null ? _netPlayer.username : ".....") + "\"";
 	}
 
 	public void Cleanup() {
